The sound helper only handles a single play of a file, either waiting for it to finish or returning at once. There is no way to repeat a sound until it is silenced, or to stop one that is already playing. An asynchronous player is never kept or released, so nothing can stop or replace it.

The helper already takes winmm-style arguments. Callers should be able to use it the way winmm is used: play a sound once, loop it, or stop it with a null name or the purge flag. A new sound should replace the one still playing. The existing synchronous alarm call must behave as it does now.

PlaySound takes the winmm argument shape (pszSound, hmod, fdwSound) but honours only one bit. It builds a SoundPlayer from the name and tests fdwSound & 1. If the bit is set it calls Play and returns true straight away. If not, it calls PlaySync, disposes the player and returns true. Any exception, such as a missing file, turns into false. The comment says that 3 plays asynchronously and 2 synchronously, so bit 2 is accepted and ignored.

The gap is that an asynchronous sound is fire-and-forget. The player is a local that nobody keeps and nobody disposes. Once Play returns, no code can stop that sound. There is also no way to ask for a repeating sound, which is what an alarm that keeps ringing until acknowledged would need. The program already has an alarm feature and an isAlarmSound option. Today the alarm code calls PlaySound with the startup folder's bird.wav and flags 0, so it blocks until the clip ends. A looping, stoppable sound is the obvious next step, and the helper's winmm-shaped signature already suggests how callers would ask for it.

I want PlaySound to follow the winmm conventions its parameters imitate, within what SoundPlayer can do. SND_ASYNC (1) means return at once. SND_LOOP (8) means repeat until stopped, and it is only legal together with SND_ASYNC. A null pszSound or SND_PURGE (0x40) means stop what is playing. Starting a new sound stops the one already playing. I will add these flag values as named constants with winmm's names, in a small region at the top of the class, so callers need not write bare numbers. I also add SND_SYNC as 0 for readability. SND_NODEFAULT (2) and the other bits stay ignored, so a call with 2 or 3 behaves as it does today.

To make stopping possible, the class needs to remember the asynchronous player. I add a private static soundPlayer field in the 状态 region, holding the player that is playing asynchronously or looping, or null. Beside it goes a private lock object. Alarms may fire from a timer while the user starts another sound, and two async starts racing could otherwise both store a player and leak one of them. A private StopSound helper takes the lock, stops and disposes the stored player, and clears the field. It is private because the public way to stop is the winmm way, PlaySound(null, …) or the purge flag, and that keeps the signature callers already use.

I considered a separate public stop method or a new overload with a loop parameter. Both would work, but either one gives the class two vocabularies for the same thing. The method already claims to mirror winmm, and winmm's own answers for loop and stop fit in the existing int. Keeping one entry point also means the alarm call needs no change.

The asynchronous path now runs under the lock. It stops any stored player, builds the new one, and calls PlayLooping when SND_LOOP is set or Play otherwise. Only if that succeeds does it store the player. If Play or PlayLooping throws, for example because the file cannot be read, I dispose the new player and rethrow. The outer catch then returns false, as it does today. The previous sound has already been stopped in that case, which matches winmm: a new request ends the old sound whether or not the new one can be played.

The synchronous path calls StopSound first, then does exactly what it did before: new player, PlaySync, Dispose. I do not hold the lock during PlaySync, because that would block every other sound call for the whole length of the clip. A synchronous player is never stored. It cannot be stopped from outside, but the caller is blocked in it anyway, so the sound ends when the call returns.

A loop without SND_ASYNC would never return, so I return false before touching anything. The sound already playing goes on, since nothing was started. This is also what winmm expects: SND_LOOP must come with SND_ASYNC.

A null name or the purge bit takes the early path: StopSound, then return true. With SND_PURGE I stop the stored sound whatever name is passed. Only one asynchronous sound is ever tracked, so "stop sounds" and "stop this sound" come to the same thing here. An empty string is not treated as stop. Only null is, as in winmm.

Two examples. The alarm's call, PlaySound(startup + "\\bird.wav", IntPtr.Zero, 0), creates a player, plays the clip to the end, disposes it and returns true. Under the new lines it does the same, preceded by a StopSound that finds nothing stored. Now take PlaySound(path, IntPtr.Zero, 9). Today bit 1 is set, so Play runs once, the 8 is ignored, and the player is abandoned. Under the new lines it calls PlayLooping, stores the player and returns true. A later PlaySound(null, IntPtr.Zero, 0) stops and disposes that player and returns true. Today a null name is just handed to SoundPlayer's constructor, and the earlier sound cannot be reached at all.

One behaviour visible to existing callers does change: a synchronous call now cuts off an asynchronous sound that is still playing. That is intended, because it is how winmm behaves and the task asks for a new sound to replace the old one. The only synchronous caller I know of is the alarm, which probably never overlaps an asynchronous sound today, since nothing else in the program is known to play one. Failures still give false rather than an exception, and a missing file on the synchronous path still returns false. It may now have stopped a playing sound first.

Disposal improves as a side effect. An asynchronous player used to be dropped without Dispose. Now every stored player is disposed when it is stopped or replaced. A player still stored when the program exits is not disposed. The process is ending, so I leave that alone rather than tie into enumExitCode, which belongs to the grid scan threads.

Some comments must be corrected. The old comment says bit 1 alone decides the mode, and that is no longer the whole story. The summary of PlaySound should list the loop and stop cases and the replacement rule. The file header says the two helper methods turn a path into a temporary name and play a sound. With StopSound there are more helpers, and playback now includes looping and stopping, so that sentence needs rewording.

Tests should pin the following down. Flags 0 play synchronously and return true for an existing file. A missing file returns false on both paths. SND_LOOP without SND_ASYNC returns false and leaves soundPlayer untouched. SND_ASYNC|SND_LOOP stores a player, and PlaySound(null, …) afterwards clears it and returns true. A second asynchronous start replaces the first stored player instead of leaving two. SND_PURGE with a name stops the stored sound and returns true without playing the named file.

@@ -3,8 +3,8 @@
  * documents, the voice assistant and pending grid info, then appearance defaults, options and
  * runtime flags. The field initializers run once, before any static field is first read, and that
  * is when CjkFont picks the fonts. SelectedGrid reads through the active document and NewNum hands
- * out increasing numbers. The two helper methods turn a path into a temporary file name and play a
- * sound.
+ * out increasing numbers. The helper methods turn a path into a temporary file name and play, loop
+ * or stop a sound; the one asynchronous sound is kept so that a later call can stop or replace it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,16 @@
     /// </summary>
     internal static class Ins
     {
+        #region 声音标志
+        /// <summary>
+        /// PlaySound 的 fdwSound 标志，取值与 winmm 相同；其余的位（如 2）被忽略
+        /// </summary>
+        internal const int SND_SYNC = 0x0000;
+        internal const int SND_ASYNC = 0x0001;
+        internal const int SND_LOOP = 0x0008;
+        internal const int SND_PURGE = 0x0040;
+        #endregion
+
         #region 实例
         /// <summary>
         /// 主窗口
@@ -106,6 +116,12 @@
         internal static ExitCodeEnum enumExitCode = ExitCodeEnum.NoError;
         internal static int fileVersion;
 
+        /// <summary>
+        /// 正在异步（或循环）播放的声音，没有时为 null；由 PlaySound 换下或停止
+        /// </summary>
+        private static SoundPlayer soundPlayer;
+        private static readonly object soundLock = new object();
+
         private static int newNum;
         /// <summary>
         /// 未命名文档的编号，每次读取加一
@@ -152,22 +168,63 @@
         }
 
         /// <summary>
-        /// 播放声音文件（winmm PlaySound 的参数形式；fdwSound 含 1 时异步，否则播放完毕才返回）
+        /// 播放声音文件（winmm PlaySound 的参数形式）：fdwSound 含 SND_ASYNC 时异步，否则播放完毕才返回；
+        /// 含 SND_LOOP（须同时含 SND_ASYNC）时循环播放；pszSound 为 null 或含 SND_PURGE 时只停止正在播放的声音。
+        /// 新的声音先停止仍在异步播放的声音
         /// </summary>
         internal static bool PlaySound(string pszSound, IntPtr hmod, int fdwSound)
         {
+            // A null name or the purge bit only silences the sound that is playing, as winmm
+            // does, and counts as success.
+            if (pszSound == null || (fdwSound & SND_PURGE) != 0)
+            {
+                StopSound();
+                return true;
+            }
+            bool isAsync = (fdwSound & SND_ASYNC) != 0;
+            bool isLoop = (fdwSound & SND_LOOP) != 0;
+            // A loop must be asynchronous, otherwise the call would never return; winmm refuses
+            // it too, so nothing is played and the sound already playing goes on.
+            if (isLoop && !isAsync)
+            {
+                return false;
+            }
             try
             {
-                SoundPlayer player = new SoundPlayer(pszSound);
-                // Bit 1 decides the mode: fdwSound 3 plays asynchronously and 2 plays
-                // synchronously. Play returns at once while the sound goes on.
-                if ((fdwSound & 1) != 0)
-                {
-                    player.Play();
+                if (isAsync)
+                {
+                    // The lock keeps two callers from both starting a sound and losing one player.
+                    lock (soundLock)
+                    {
+                        StopSound();
+                        SoundPlayer player = new SoundPlayer(pszSound);
+                        try
+                        {
+                            // Play and PlayLooping return at once while the sound goes on; the
+                            // player is kept until a later call stops or replaces it.
+                            if (isLoop)
+                            {
+                                player.PlayLooping();
+                            }
+                            else
+                            {
+                                player.Play();
+                            }
+                        }
+                        catch
+                        {
+                            player.Dispose();
+                            throw;
+                        }
+                        soundPlayer = player;
+                    }
                 }
                 else
                 {
-                    // PlaySync blocks until the sound ends, and the player is disposed afterwards.
+                    // A sound still playing asynchronously is stopped first. PlaySync blocks
+                    // until the sound ends, and the player is disposed afterwards.
+                    StopSound();
+                    SoundPlayer player = new SoundPlayer(pszSound);
                     player.PlaySync();
                     player.Dispose();
                 }
@@ -180,5 +237,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 停止并释放正在异步播放的声音
+        /// </summary>
+        private static void StopSound()
+        {
+            lock (soundLock)
+            {
+                if (soundPlayer != null)
+                {
+                    soundPlayer.Stop();
+                    soundPlayer.Dispose();
+                    soundPlayer = null;
+                }
+            }
+        }
     }
 }
